While a batch is running, the file status control gives no overall picture. Users have to scroll through the grid and count icons to learn how many files are done and how many failed. With the filter for failed files switched on it is worse: a clean run and a run that has not started both show an empty grid.

Show running totals below the grid at all times: files processed out of all files, files that succeeded and files that failed. They must cover the whole batch regardless of the filter. The grid may become slightly shorter. Existing callers must keep working unchanged.

The control knows everything about the batch, but it only presents it one row at a time. `SetList` stores the list and passes it to `olvFileList.SetObjects`, and `AddUpdateFileStatus` deals with the single row of the reported item. Nothing adds the rows up. A user who wants to know how far the run has come must scroll and count status icons.

The filter makes this gap more serious. The comment at the top of the file says that a filter can hide every file that has not failed. That is useful for looking at problems, but it removes successful and unprocessed files in the same way. An empty grid can then mean that all files succeeded, or that no file has been processed yet.

The data for a summary is already there. `HasError` on `FileParseInfo` is a nullable bool, where null means not yet processed, false means success and true means failure. Three numbers describe the batch completely: processed out of total, succeeded and failed. The number of files still waiting follows from the first pair, so it needs no counter of its own.

I want the totals inside this control and not in the form that hosts it. The form hands over its list through `SetList` and reports each file through `AddUpdateFileStatus`, so both moments at which the totals can change already pass through here. Counting in the form would repeat knowledge about `HasError` that belongs with the status icons. It would also force every other host to do the same work again.

For the display I choose a `StatusStrip` with three `ToolStripStatusLabel` items. A plain `Label` with an image draws its text over the picture unless the alignment is tuned by hand, whereas a strip item places image and text side by side. The strip also docks to the bottom by default. I switch off `SizingGrip`, because the strip sits inside a control and must not offer to resize the window.

The labels carry no words. The success and failure counts use `_okIcon` and `_errorIcon`, so a user can connect them with the icons in the rows, and the progress label shows two numbers separated by a slash. This avoids new translated texts, for which I would have to pick resource numbers without knowing whether they are free. `ImageScaling` is set to `None`, so that the strip draws the bitmaps at their own size and does not shrink them to its default.

The main design question is whether to keep counters or to recount. Counters that only go up look cheaper, but the same instance can be reported more than once, for example before and after parsing. The control would then have to remember the previous state of each file in order to correct the numbers. Recounting the whole list on every report needs no memory and cannot drift. `AddUpdateFileStatus` probably searches the list for the item anyway, so one more pass over it does not change the order of the cost.

Take a batch of ten files with the filter on, where six have succeeded, one has failed and three are waiting. Under the present lines the user sees one row and nothing about the other nine files. Under the new lines the strip shows "7 / 10", then 6 beside the success icon and 1 beside the error icon. `UpdateSummary` reads `List` and not the visible rows, so switching the filter cannot alter these numbers.

Now suppose the failed file is reported again as the same instance, this time with `HasError` set to false. Today its row is refreshed and nothing else tells the user that the batch is clean. With the recount the strip still shows "7 / 10", while the success count becomes 7 and the failure count becomes 0. A simple counter would have arrived at 8 processed files, which is wrong.

Some edge cases concern the list itself. Before `SetList` is called, `List` is null, and the strip is already built in the constructor, so `UpdateSummary` treats a null list as empty and shows "0 / 0". The same rule covers a caller that passes null to `SetList`. A null entry inside the list counts towards the total but never as processed, because it has no state to read.

The layout depends on the order of the child controls. Windows Forms docks children starting with the one added last, so the strip has to be added after the grid. `SetupSummary` runs in the constructor after `SetupGrid`, when the grid is probably already a child of the control. The strip therefore takes its height at the bottom first, and a grid docked to fill gets the remaining space. The visible cost is a slightly shorter grid.

Disposal needs attention as well. At present the three bitmaps are disposed before `base.Dispose(disposing)` runs, and that call is what disposes the child controls. With the strip in place, two labels would still refer to bitmaps that are already gone while the strip is taken apart, and any layout at that moment could read the size of a disposed image. I therefore call the base method first and release the icons afterwards. The null checks on the icons stay as they are.

For callers nothing else changes. The form uses the return value of `AddUpdateFileStatus`, and that is still the same `ix`, returned after the totals are refreshed. No public member is added or altered. The labels have to be updated on the UI thread, but the method already manipulates the grid directly, so it has that requirement today.

A test should build the control, find the strip among its child controls and read the three items by name. It should pin down the zeros before any list is set, a mixed list with all three states of `HasError`, and a new item that raises both the total and the right count. It should also report the same instance twice with a changed `HasError`, and confirm that the totals are identical with the filter on and off. Finally, it should dispose the control and expect no exception.

@@ -3,6 +3,8 @@
  * and a folder icon. It keeps the list object it is given, appends unknown items to it, and
  * selects and refreshes the row of each reported file. A filter can hide every file that has not
  * failed. A single click in the folder column opens Explorer with that file selected.
+ * A strip below the list shows how many files are processed, succeeded and failed. It always
+ * counts the whole batch, whether or not the filter is on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         Bitmap _okIcon;
         Bitmap _folderIcon;
         Controls.OLVColumn _folderColumn;
+        ToolStripStatusLabel _processedLabel;
+        ToolStripStatusLabel _okLabel;
+        ToolStripStatusLabel _errorLabel;
 
         public List<FileParseInfo> List
         {
@@ -43,12 +48,14 @@
             }
 
             SetupGrid(olvFileList);
+            SetupSummary();
         }
 
         public void SetList(List<FileParseInfo> list)
         {
             List = list;
             olvFileList.SetObjects(List);
+            UpdateSummary();
         }
 
         /// <summary>
@@ -76,6 +83,7 @@
                 //Get issue via tests, where the items seems to be not in the correct positon. Probably https://sourceforge.net/p/objectlistview/bugs/163/
                 olvFileList.EnsureVisible(ix == -1 ? List.Count - 1 : ix);
             }
+            UpdateSummary();
             return ix;
         }
 
@@ -104,6 +112,78 @@
             }
         }
 
+
+        /// <summary>
+        /// Creates the strip with the totals of the batch below the list
+        /// </summary>
+        private void SetupSummary()
+        {
+            _processedLabel = new ToolStripStatusLabel { Name = "lblProcessed" };
+            // The counts carry the same icons as the status column, so they need no text.
+            _okLabel = CreateCountLabel("lblOk", _okIcon);
+            _errorLabel = CreateCountLabel("lblError", _errorIcon);
+
+            var summaryStrip = new StatusStrip
+            {
+                Name = "stsSummary",
+                // The strip belongs to a control, so it must not offer to resize the window.
+                SizingGrip = false
+            };
+            summaryStrip.Items.Add(_processedLabel);
+            summaryStrip.Items.Add(_okLabel);
+            summaryStrip.Items.Add(_errorLabel);
+
+            // Docking starts with the control added last. The strip is added after the list, so it
+            // gets its height first and the list fills the rest.
+            this.Controls.Add(summaryStrip);
+
+            UpdateSummary();
+        }
+
+        private static ToolStripStatusLabel CreateCountLabel(string name, Image icon)
+        {
+            return new ToolStripStatusLabel
+            {
+                Name = name,
+                Image = icon,
+                // Without this the strip shrinks the icon to its own default size.
+                ImageScaling = ToolStripItemImageScaling.None
+            };
+        }
+
+        /// <summary>
+        /// Counts the whole list again and shows the totals
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // A file can be reported several times with a different state, so the totals are
+            // recounted instead of being incremented per report.
+            var total = 0;
+            var okCount = 0;
+            var errorCount = 0;
+            if (List != null)
+            {
+                total = List.Count;
+                foreach (var file in List)
+                {
+                    // A null HasError marks a file not yet processed.
+                    if (file == null || !file.HasError.HasValue) continue;
+
+                    if (file.HasError.Value)
+                    {
+                        errorCount++;
+                    }
+                    else
+                    {
+                        okCount++;
+                    }
+                }
+            }
+
+            _processedLabel.Text = string.Format("{0} / {1}", okCount + errorCount, total);
+            _okLabel.Text = okCount.ToString();
+            _errorLabel.Text = errorCount.ToString();
+        }
 
         private void SetupGrid(Controls.ObjectListView olvList)
         {
@@ -223,13 +303,15 @@
             {
                 components.Dispose();
             }
+            // The base class disposes the child controls. The labels of the summary strip refer to
+            // the icons until then, so the icons are released afterwards.
+            base.Dispose(disposing);
             if (disposing)
             {
                 if (_errorIcon != null) _errorIcon.Dispose();
                 if (_okIcon != null) _okIcon.Dispose();
                 if (_folderIcon != null) _folderIcon.Dispose();
             }
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
